When a statistics run cannot be started, the user's task row is still left looking like a run that has just begun: back at zero progress, or newly created if there was none. Progress then describes a job that does not exist, and the state of the last real run is lost. A failed start should leave the task row as it was, and the caller should still get the original error.

StartTask prepares the task row first and calls ExecuteStat afterwards. If the query finds no row, it inserts model. Otherwise it loads the stored row and sets Curr and IsComplete to 0 and StartDate to the current time. Both writes assume the call that follows will succeed. When ExecuteStat throws, nothing undoes them, so the row announces a run that was never launched. The cause is the missing compensation between those two steps, not the order of the steps.

Swapping the order looks simpler, but a job that starts at once could write its own progress and then have it overwritten by the late reset. Wrapping both steps in a transaction is not attractive either. The job start probably uses a connection of its own, and a lock held on the row could get in its way. Marking the row as failed would need a state that the fields set here don't offer, and whoever reads progress would have to learn it. Putting the earlier state back needs no new meaning for any column, so I choose that.

For an existing row I read a second, separate object with the same trySql and the same Id, because newModel is changed in place and can't serve as its own backup. If ExecuteStat throws, that untouched copy is written back with Update. If there was no row, the copy stays null and the freshly inserted row is deleted by model.Id, so no other row is affected. Take a stored row with Curr 100 and IsComplete 1. Today a failed start leaves it at Curr 0 and IsComplete 0, while with the restore it reads 100 and 1 again, with its old StartDate. Take a user with no row: today one row remains after the failure, and afterwards there is none.

The restore can fail too, for instance when the database itself has gone away. That second error must not hide the first, so it is swallowed and the original exception is rethrown with a bare throw. In that case the row stays reset, which is no worse than now. Two narrow races remain. If an earlier run is still moving when a restart fails, the copy may be slightly behind that run's progress until its next update. If the start call times out although the job did begin, the row shows the old state until the job reports. I accept both, since each needs unlucky timing and a later progress write should correct most of them.

Tests should make ExecuteStat fail once with a finished row present and once with no row. The first should compare every column with its value before the call, not only Curr, and the second should find no row for that user. Both should check that the error handed back is the one from the start, including when the restore fails as well. A successful start should still leave the row reset, since the restore runs only in the catch.

@@ -88,6 +88,9 @@
                 string sql = $"SELECT * FROM Tb_Task WHERE UserCode='{model.UserCode}' AND TaskName='{model.TaskName}'";
                 var dt = fmsDB.Query(sql).Tables[0];
 
+                // The row as it was before this call. Stays null when the user has none yet.
+                Tb_Task oldModel = null;
+
                 if (dt.Rows.Count <= 0)
                 {
                     //不存在
@@ -98,6 +101,8 @@
                     //存在使用原有Id
                     string trySql = "SELECT * FROM [Tb_Task] A WHERE Id = @Id";
                     var newModel = fmsConn.Query<Tb_Task>(trySql, new { Id = dt.Rows[0]["Id"].ToString() }).SingleOrDefault();
+                    // Read again as a separate object, because newModel is changed in place below.
+                    oldModel = fmsConn.Query<Tb_Task>(trySql, new { Id = dt.Rows[0]["Id"].ToString() }).SingleOrDefault();
                     newModel.Curr = 0;
                     newModel.IsComplete = 0;
                     newModel.StartDate = DateTime.Now;
@@ -109,7 +114,28 @@
                 }
 
                 //执行
-                ExecuteStat();
+                try
+                {
+                    ExecuteStat();
+                }
+                catch (Exception)
+                {
+                    // The job was not started, so the row must not announce a new run. Put the
+                    // earlier state back, or remove the row that was inserted above.
+                    try
+                    {
+                        if (oldModel == null)
+                            fmsConn.Execute("DELETE FROM [Tb_Task] WHERE Id = @Id", new { Id = model.Id });
+                        else
+                            fmsConn.Update(oldModel);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the start error, not the one from this clean-up.
+                    }
+
+                    throw;
+                }
 
                 return DResult.Success();
             }
